A skill slot parameter can only be unlocked one way: every condition attached to it must be met at once. A slot that should open through either of two perks, or through one perk or a pair of others, cannot be described. Let a parameter carry further sets of conditions, each enough to unlock it alone, declared fluently at construction like today's conditions. Other code must be able to read those sets. An empty set must not open a locked slot, and a set given to a parameter without conditions should become its conditions. Existing parameters must behave exactly as now.

A parameter holds one flat list, unlockConditions, and IsUnlocked passes the whole list to UnlockCondition.AllMet. WithUnlock only appends to that list. Calling it twice therefore does not give a slot two ways in. It makes the single way stricter, because the second batch joins the first under the same all-of test. An author who wants "this perk, or those two" has nowhere to put the "or".

The cause is the shape of the data rather than the check. One list with one all-of rule can only express a conjunction. The natural extension is a list of such lists, where meeting any one of them is enough. Each inner list can go through the same AllMet call, so what it means for a condition to be met does not change, and no new kind of evaluation appears here.

I could instead write a composite condition that wraps several others and reports success when one holds. That belongs to UnlockCondition, and it would probably force every consumer of conditions to understand a nested one. I could also turn unlockConditions itself into a list of sets, but that breaks its type. ResearchModel passes _slot.unlockConditions into its Fill call, and SkillParameterSingle tests unlockConditions.Count before it raises its lower bound. So the existing list stays as the first set, with its name and type, and the further sets live beside it in alternativeUnlocks.

The Count test in SkillParameterSingle also settles what to do when a further set lands on a parameter that has no conditions yet. If the set went only into the alternatives, unlockConditions would remain empty, IsUnlocked would keep returning true, and the set would be silently dead. An author who attaches a condition clearly wants the slot gated. So OrUnlock on an empty parameter fills unlockConditions, and the next OrUnlock call becomes the first real alternative. Two OrUnlock calls in a row then read as either-or, which is what the name promises.

An empty set is the other trap. All-of over nothing is probably true, so an OrUnlock call with no arguments could open a locked slot for everyone. The method that stores sets ignores an empty one. To keep that rule in one place, the backing list is private and alternativeUnlocks exposes it as IReadOnlyList. The extension method lives in another class, so it goes through an internal method, AddUnlockAlternative, instead of touching the list directly. The inner lists can still be modified by a determined caller, as unlockConditions can today, and I accept that.

In IsUnlocked I keep the early return for an empty unlockConditions, so an ungated parameter still builds no ConditionContext and its comment stays true. After that, one context is built and shared by all the sets, since they all ask about the same perks. The first set is tried first, and the alternatives follow in the order they were declared. I hold the context in a var local, because all I rely on is that AllMet accepts whatever ForPerks returns, as it already does.

Take a parameter with conditions A and B, where the player meets A but not B. Today IsUnlocked returns false, and if C is appended through WithUnlock the result is still false even when C is met, because B fails. With the new code, WithUnlock(A, B).OrUnlock(C) fails the first set, finds the set holding only C satisfied, and returns true. If C is not met either, the loop runs out and the answer is false. Without any OrUnlock call the loop has nothing to visit, so the result is that of AllMet on unlockConditions, exactly as before.

The lower bound in SkillParameterSingle follows without further work. It asks for a non-empty unlockConditions and a true IsUnlocked, and a slot opened through an alternative satisfies both, so it gets minUnlockedLevel. The research display is different: it hands only unlockConditions to Fill, so a slot with alternatives would show just its first set there. That is a reasonable follow-up, and the reason alternativeUnlocks is public. No existing parameter has alternatives, so nothing displayed today becomes wrong.

Order of calls deserves a word in the comments. WithUnlock always extends the first set, even after OrUnlock, so WithUnlock(A).OrUnlock(B).WithUnlock(C) means A and C, or B. Making it extend the latest set would be harder to explain, and it would change what WithUnlock does to unlockConditions. The old summary on unlockConditions says the list is filled only through WithUnlock, which stops being true, so that text has to change too.

Tests should pin down these cases: a parameter with no conditions is unlocked; a failing first set with a satisfied alternative is unlocked; an alternative with only one of its two conditions met does not unlock; and an empty OrUnlock leaves a locked slot locked and alternativeUnlocks empty. One more should check that OrUnlock on a bare parameter fills unlockConditions, and that a second call puts its set in alternativeUnlocks. A last one should confirm that OrUnlock returns the same instance with its subclass type, so it chains the way WithUnlock does.

@@ -3,7 +3,8 @@
  * optional unlock conditions. Subclasses override the value, verification, naming, icon, tooltip
  * and bound methods, whose base versions accept everything and return zero or empty results.
  * GetShare turns a level into a 0..1 fraction of the subclass's maximum, and WithUnlock attaches
- * conditions fluently at construction.
+ * conditions fluently at construction. OrUnlock attaches a further set that unlocks the slot on its
+ * own, so a slot can be opened in more than one way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,16 @@
         public int slot { get; private set; }
         public SlotRenderer slotRenderer { get; private set; }
         /// <summary>
-        /// Filled only through WithUnlock. An empty list means the parameter counts as unlocked.
+        /// The first set of conditions, which must all be met together. Filled through WithUnlock, or
+        /// by OrUnlock while still empty. An empty list means the parameter counts as unlocked.
         /// </summary>
         public List<UnlockCondition> unlockConditions { get; } = new List<UnlockCondition>();
+        /// <summary>
+        /// Further sets, filled only through OrUnlock. Meeting every condition of any one set unlocks
+        /// the parameter, even when unlockConditions is not met. Empty sets are never added.
+        /// </summary>
+        public IReadOnlyList<List<UnlockCondition>> alternativeUnlocks => alternatives;
+        private readonly List<List<UnlockCondition>> alternatives = new List<List<UnlockCondition>>();
         
         public SkillParameter(SkillParameterType _type, int _slot, int _defaultLevel = 0, SlotRenderer _slotRenderer = SlotRenderer.Level)
         {
@@ -27,6 +35,23 @@
             slot = _slot;
             defaultLevel = _defaultLevel;
             slotRenderer = _slotRenderer;
+        }
+
+        /// <summary>Stores a set of conditions that unlocks the parameter on its own; see OrUnlock.</summary>
+        internal void AddUnlockAlternative(UnlockCondition[] _conditions)
+        {
+            // A set without conditions would open a locked slot for everyone, so it is ignored.
+            if (_conditions.Length == 0) return;
+
+            // With no first set the parameter is not locked yet, and an alternative would have no
+            // effect. The conditions become the first set instead.
+            if (unlockConditions.Count == 0)
+            {
+                unlockConditions.AddRange(_conditions);
+                return;
+            }
+
+            alternatives.Add(new List<UnlockCondition>(_conditions));
         }
 
         public virtual float CalculateValue(int _level) { return 0;}
@@ -69,7 +94,17 @@
         public bool IsUnlocked(Dictionary<int, PerkState> _perksDict)
         {
             // An empty list short-circuits, so no ConditionContext is built.
-            return unlockConditions.Count == 0 || UnlockCondition.AllMet(unlockConditions, ConditionContext.ForPerks(_perksDict));
+            if (unlockConditions.Count == 0) return true;
+
+            // Every set asks about the same perks, so they share one context.
+            var context = ConditionContext.ForPerks(_perksDict);
+            if (UnlockCondition.AllMet(unlockConditions, context)) return true;
+
+            foreach (List<UnlockCondition> alternative in alternatives)
+            {
+                if (UnlockCondition.AllMet(alternative, context)) return true;
+            }
+            return false;
         }
 
         public override string ToString()
@@ -80,7 +115,10 @@
 
     public static class SkillParameterExtensions
     {
-        /// <summary>Adds unlock conditions to a parameter and returns it.</summary>
+        /// <summary>
+        /// Adds unlock conditions to a parameter and returns it. They always join the first set, whose
+        /// conditions must all be met together, even when called after OrUnlock.
+        /// </summary>
         public static T WithUnlock<T>(this T _parameter, params UnlockCondition[] _conditions) where T : SkillParameter
         {
             // The same instance is returned, and T keeps the subclass type, so the result can be
@@ -88,5 +126,15 @@
             _parameter.unlockConditions.AddRange(_conditions);
             return _parameter;
         }
+
+        /// <summary>
+        /// Adds a set of conditions that unlocks the parameter on its own, and returns the parameter.
+        /// WithUnlock(a, b).OrUnlock(c) unlocks on a and b together, or on c alone.
+        /// </summary>
+        public static T OrUnlock<T>(this T _parameter, params UnlockCondition[] _conditions) where T : SkillParameter
+        {
+            _parameter.AddUnlockAlternative(_conditions);
+            return _parameter;
+        }
     }
 }
